The launcher spawns its balls in several places, and each place spells out the same slot position again. The waiting ball's offset (2.5 left, 1 below, depth 1) appears both in the first-load code and in the refill that runs when a promoted ball reaches the end of the switch path. The loaded ball's depth of 0 is written once where it spawns and again before a throw. Each spawn also sets the swap flag separately. The slots should be defined once, so they cannot drift apart, while every ball still appears exactly where it does today.

Balls reach the world in two places. `cloneBallInstantiation` runs on the first load. It spawns `clone` on the launcher at the launcher's x and y with depth 0. It spawns `clone1` at the launcher's x minus 2.5, y minus 1, depth 1. Every later waiting ball comes from the `SpeedValue>=1` branch in `Update`, which repeats the second position expression character for character. Both sites cast the result of `Instantiate`, index `mScript.Colorballs`, and pass `transform.rotation`. Both set `BallExchangeButtonScript.isBallSwap=true` around the spawn: the first-load branch sets it before the two instantiations, and the refill branch sets it right after.

The waiting slot position matters beyond these two lines. The promoted ball slides from there along "SwitchPath", so the path and the slot have to agree. If someone changes the offset in one spawn site and not the other, the first waiting ball and every later one end up in different places. Nothing in the code would flag that. The loaded slot has the same problem in a smaller way. Its depth 0 appears in the first-load spawn and again in `waitForThrow`, which flattens the thrown ball to z 0 before giving it velocity. That is why a ball that arrived at depth 1 is thrown in the plane of the loaded slot.

I want each slot described once, as a field. I store each slot as a Vector3 whose x and y are offsets from the launcher's position and whose z is the absolute depth. That mixed meaning is exactly how the current expressions treat the three numbers, so I document it in a comment on the fields. The loaded slot is (0, 0, 0) and the waiting slot is (-2.5, -1, 1). One helper turns a colour index and a slot into an instantiated ball. A second helper, for the waiting ball, also raises the swap flag. Swapping only makes sense once a waiting ball exists, and both waiting-ball sites set the flag anyway.

I also considered letting the helper call `CurrentRowChecking.BallToInst()` itself. I decided against it because the first load calls it twice in a row and only then instantiates both balls. Moving the call into the helper would interleave an instantiation between the two picks. That ordering may matter if the picker looks at the scene, so the callers keep choosing indices exactly as they do now and pass them in. The refill branch also keeps picking its index before clearing `isFractionStop`.

Moving the swap flag into the waiting-ball helper has one visible effect. On first load the flag now becomes true after both balls exist instead of before. Everything happens inside one call, with no yield in between, so no other script can observe the difference. Each branch still ends with the flag true, as it does today.

The positions must be identical, not just close. For a launcher at (3, -4, 0), the present code puts the waiting ball at (3 - 2.5, -4 - 1, 1) = (0.5, -5, 1). The helper computes (3 + (-2.5), -4 + (-1), 1). Adding a negated float gives the same IEEE result as subtracting it, so the result is again (0.5, -5, 1). The loaded ball goes to (3 + 0, -4 + 0, 0) = (3, -4, 0), as before. A thrown ball sitting at (1.2, -3.7, 1) after its path slide is still moved to (1.2, -3.7, 0) in `waitForThrow`, now by reading the loaded slot's depth.

Callers elsewhere read and write `clone`, `clone1` and `throwClone` directly. The exchange button swaps them, a test takes `clone`, and `MyScript1` hides `clone1`'s sprite. None of those statics change name or meaning, and the new members are private. The header comment's "2.5 left and 1 below" remains accurate, and the comment on the new fields restates it.

A test should load the launcher, wait past the 0.7 s delay, and assert the positions of `clone` and `clone1` relative to the launcher's transform. It should also assert that `isBallSwap` is true. After a throw, it should let the refill run and assert that the new `clone1` sits at the same offset as the first one did.

@@ -48,6 +48,10 @@
 	private SpriteRenderer pathWaySpriteRndr;
 	private	bool isMinTime;
 	private float minTimeToHit;
+	// Ball slots: x and y are offsets from the launcher's position, z is the absolute depth.
+	// The loaded ball sits on the launcher; the waiting ball 2.5 left and 1 below it.
+	private static readonly Vector3 loadedSlot=new Vector3(0,0,0);
+	private static readonly Vector3 waitingSlot=new Vector3(-2.5f,-1,1);
 	// Use this for initialization
 	void Start () {
 		isMinTime=false;
@@ -196,8 +200,7 @@
 				int ballToinst=CurrentRowChecking.BallToInst();
 				isFractionStop=false;
 				SpeedValue=1;
-				clone1= (GameObject)Instantiate(mScript.Colorballs[ballToinst],new Vector3(transform.position.x-2.5f,transform.position.y-1,1),transform.rotation);
-                BallExchangeButtonScript.isBallSwap=true;
+				clone1=SpawnWaitingBall(ballToinst);
 			}
 				iTween.PutOnPath(clone,iTweenPath.GetPath("SwitchPath"),SpeedValue);
 		}
@@ -208,12 +211,11 @@
 	{
 		if(isFirstTimeBallInst)
 		{
-            BallExchangeButtonScript.isBallSwap=true;
 			isFirstTimeBallInst=false;
 			int ballToinst=CurrentRowChecking.BallToInst();
 			int ballToinst1=CurrentRowChecking.BallToInst();
-			clone= (GameObject)Instantiate(mScript.Colorballs[ballToinst],new Vector3(transform.position.x,transform.position.y,0),transform.rotation);
-			clone1= (GameObject)Instantiate(mScript.Colorballs[ballToinst1],new Vector3(transform.position.x-2.5f,transform.position.y-1,1),transform.rotation);		
+			clone=SpawnBallInSlot(ballToinst,loadedSlot);
+			clone1=SpawnWaitingBall(ballToinst1);
 			throwClone=clone;
 		}
 		else
@@ -227,6 +229,21 @@
 
 	}
 
+	// Instantiates the colour ball at colorIndex in the given slot, turned like the launcher.
+	GameObject SpawnBallInSlot(int colorIndex,Vector3 slot)
+	{
+		Vector3 spawnPos=new Vector3(transform.position.x+slot.x,transform.position.y+slot.y,slot.z);
+		return (GameObject)Instantiate(mScript.Colorballs[colorIndex],spawnPos,transform.rotation);
+	}
+
+	// Spawns the ball waiting beside the launcher; once it exists the two balls may be swapped.
+	GameObject SpawnWaitingBall(int colorIndex)
+	{
+		GameObject waitingBall=SpawnBallInSlot(colorIndex,waitingSlot);
+		BallExchangeButtonScript.isBallSwap=true;
+		return waitingBall;
+	}
+
 	IEnumerator WaitForNextBall()
 	{
 		yield return new WaitForSeconds (0.7f);
@@ -242,7 +259,7 @@
 	IEnumerator waitForThrow()
 	{
 		yield return new WaitForSeconds (0.15f);
-		throwClone.transform.position=new Vector3(throwClone.transform.position.x,throwClone.transform.position.y,0);
+		throwClone.transform.position=new Vector3(throwClone.transform.position.x,throwClone.transform.position.y,loadedSlot.z);
 				throwClone.GetComponent<Rigidbody>().velocity=veloVector;
 		GameObject glowPart=(GameObject)Instantiate(glowPartObj,throwClone.transform.position,transform.rotation);
 		glowPart.transform.parent=clone.transform;
